The alarm picker can only be driven by mouse. Searching means typing a code fragment and then clicking Find for every further hit. There is no way to go back to the previous hit except by cycling all the way round. Choosing an alarm needs a double-click. Operators who work from the keyboard should be able to do three things: press Enter in the search box to find the next match, press Shift+Enter to find the previous one, and press Enter in the list to accept the selected alarm. Clicking Find and double-clicking must keep working exactly as they do today.

The search today lives entirely inside FindButton_Click. It keeps three pieces of state between calls: findtext, FindCurrently and findobject. When the text in FindNameBox differs from findtext, it rebuilds findobject from every alarm whose AlarmCode contains the text and jumps to the first hit. When the text is unchanged, it moves one hit forward and wraps from the last hit back to the first. That is the only way the search advances, and the only trigger is the button click. The picker closes only through McbListView_MouseDoubleClick, which formats directory and code into SelectAlarmCode and then closes the window. The calling control builds an AlarmSelect and afterwards reads SelectAlarmCode, so that property and its "dir.code" format must stay as they are.

The gap is plain in these handlers. Nothing reacts to the keyboard. There is also no backward step: with hits [A, B, C] and C current, reaching B takes two more clicks that go through A.

I want the search body pulled out of the click handler into one private method that takes a direction. FindButton_Click then calls it with forward, so the button behaves exactly as before. A KeyDown handler on FindNameBox calls the same method when Enter is pressed. It passes backwards when Shift is held, which it reads from Keyboard.Modifiers, and it marks the event handled. I considered binding a key gesture through the window's input bindings. But the gesture only makes sense while the search box has focus, and a plain handler that shares the existing state is simpler and keeps every search path identical. The handlers are attached in the constructor after InitializeComponent, so the XAML does not need to change. System.Windows.Input is already imported for MouseButtonEventArgs, so KeyEventArgs, Key, Keyboard and ModifierKeys need no new import.

Going backwards mirrors the forward logic. When the text is new, the list is rebuilt the same way, but the jump goes to the last hit instead of the first. When the text is unchanged and there are hits, the current hit moves to the previous index, wrapping from the first hit to the last. The forward branch stays as it is. The guard that returns early when McbListView has no items and the check for an empty FindNameBox stay at the top of the shared method. So pressing Enter on an empty list or an empty box does nothing, exactly as the button does today.

Take hits [A, B, C] with C current. Today, a click with the same text selects A. After the change, a click or a plain Enter still selects A, while Shift+Enter selects B. With a fresh search text that matches [A, B, C], Enter or the button selects A, and Shift+Enter selects C. If the fresh text matches nothing, findobject is empty, FindCurrently keeps the previous hit, and that hit stays selected in either direction. That is the current behaviour, and I keep it.

One edge in the backward step needs care. It uses IndexOf(FindCurrently) - 1, so FindCurrently must belong to findobject whenever findobject has entries. That holds: every path that leaves findobject non-empty either sets FindCurrently from it or steps within it. The forward branch already relies on the same invariant. The comparison against First() catches index zero before any subtraction, so the index cannot go to -1.

For accepting a choice, I move the formatting of SelectAlarmCode into a small helper that both the double-click handler and a new KeyDown handler on McbListView call. The double-click keeps its present contract: it stores the code only when an item is selected, and it always closes the window. For Enter I deliberately do nothing when nothing is selected. A stray Enter in an empty list should not dismiss the dialog. When an item is selected, Enter stores the code, marks the event handled and closes. The helper keeps the dot-joined format, so directory North and code A01 still give North.A01, and the caller reads the same value it reads today.

Some comments have to move with the code. The comment on the search state says it persists between clicks, and now it also persists between Enter presses. The comment on a new search says it jumps to the first hit, which is only true going forward. The wrap comment describes only the forward step. The comment in the double-click handler mixes the format description with the close behaviour. The format part belongs to the helper, and the close part stays with the double-click handler.

Nothing else needs to change. ServiceDirsCombox_SelectionChanged and Window_Loaded are untouched. The stored setting values and the deserialization of the alarm list are not affected.

A test should pin down the following. Same-text Enter advances and wraps exactly like the button. Shift+Enter steps back and wraps from the first hit to the last. A new text with Shift+Enter lands on the last hit. Enter in the list with a selection yields the same SelectAlarmCode as a double-click. Enter in the list without a selection leaves the window open and leaves SelectAlarmCode unchanged.

@@ -29,6 +29,8 @@
         public AlarmSelect()
         {
             this.InitializeComponent();
+            this.FindNameBox.KeyDown += FindNameBox_KeyDown;
+            this.McbListView.KeyDown += McbListView_KeyDown;
         }
 
         
@@ -83,20 +85,37 @@
         }
 
         /// <summary>
-        /// This search state persists between clicks: the last search text, the current hit and the
-        /// hits for that text.
+        /// This search state persists between clicks and Enter presses: the last search text, the
+        /// current hit and the hits for that text.
         /// </summary>
         string findtext = string.Empty;
         AlarmElementCollections FindCurrently = null;
         List<AlarmElementCollections> findobject = null;
         private void FindButton_Click(object sender, RoutedEventArgs e)
         {
+            this.FindStep(false);
+        }
+
+        /// <summary>
+        /// Enter in the search box behaves like the Find button; Shift+Enter steps backwards.
+        /// </summary>
+        private void FindNameBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            this.FindStep((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+            e.Handled = true;
+        }
+
+        private void FindStep(bool backwards)
+        {
             if (this.McbListView.HasItems == false) return;
 
             if (this.FindNameBox.Text != "")
             {
                 // New text rebuilds the list of alarms whose AlarmCode contains it and jumps to
-                // the first hit; with no hits, the previous current hit stays selected.
+                // the first hit (the last when searching backwards); with no hits, the previous
+                // current hit stays selected.
                 if (this.FindNameBox.Text != findtext)
                 {
                     findtext = this.FindNameBox.Text;
@@ -105,13 +124,24 @@
 
 
                     if (this.findobject.Count() > 0)
-                        this.FindCurrently = this.findobject.First();
+                        this.FindCurrently = backwards ? this.findobject.Last() : this.findobject.First();
                 }
                 else
                 {
-                    // Repeating the same text advances one hit and wraps, so with hits [A, B, C]
-                    // and C current, the next click selects A.
-                    if (this.findobject.Count > 0)
+                    // Repeating the same text moves one hit and wraps, so with hits [A, B, C]
+                    // and C current, the next step forward selects A and a step back selects B.
+                    if (this.findobject.Count > 0 && backwards)
+                    {
+                        if (this.FindCurrently == this.findobject.First())
+                        {
+                            this.FindCurrently = this.findobject.Last();
+                        }
+                        else
+                        {
+                            this.FindCurrently = this.findobject[this.findobject.IndexOf(this.FindCurrently) - 1];
+                        }
+                    }
+                    else if (this.findobject.Count > 0)
                     {
                         if (this.FindCurrently == this.findobject.Last())
                         {
@@ -184,17 +214,36 @@
 
         private void McbListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // With no selection, the window still closes and SelectAlarmCode keeps its previous
+            // value.
+            this.StoreSelectedAlarmCode();
+
+            this.Close();
+
+        }
+
+        /// <summary>
+        /// Enter in the list accepts the selected alarm like a double-click; without a selection
+        /// the window stays open.
+        /// </summary>
+        private void McbListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || this.McbListView.SelectedItem == null) return;
+
+            this.StoreSelectedAlarmCode();
+            e.Handled = true;
+            this.Close();
+        }
+
+        private void StoreSelectedAlarmCode()
+        {
             if (this.McbListView.SelectedItem != null)
             {
                 // Joins directory and code with a dot, so directory North and code A01 give
-                // North.A01. With no selection, the window still closes and SelectAlarmCode keeps
-                // its previous value.
+                // North.A01.
                 SelectAlarmCode = string.Format("{0}.{1}", this.ServiceDirsCombox.SelectedValue.ToString(), 
                     ((AlarmElementCollections)(this.McbListView.SelectedItem)).AlarmCode);
             }
-
-            this.Close();
-
         }
     }
 }
